The beta readout only ever shows a number or "N/A" in the same colour, so an impossible pipe ID or cone OD is easy to miss while typing. A negative cone OD can also produce a not-a-number readout instead of "N/A". Whenever beta cannot be computed, the readout should show "N/A" in a colour that stands out. A valid geometry should keep the normal look.

UpdateBeta parses txtPipeID and txtConeOD and computes sqrt(D² − d²) / D when pipeID > 0 and pipeID > coneOD. Otherwise it writes "N/A" to lblBeta, and it writes "N/A" at the end when either parse failed. In every case only the text changes. An invalid entry, such as a cone OD typed larger than the pipe ID, shows "N/A" in the same style as a real value. Since UpdateBeta runs on every keystroke in either diameter box, that readout is the user's only immediate check on the geometry. A plain "N/A" next to other plain labels does not draw the eye.

There is also a hole in the guard. The comment above the condition assumes a non-negative cone OD but does not check it. With D = 5 and d = −6, pipeID > coneOD holds, D² − d² is 25 − 36 = −11, Math.Sqrt returns NaN, and the label shows the culture's NaN symbol instead of "N/A". Making the invalid state visible only makes sense if every invalid geometry ends up in that state. So I add coneOD >= 0 to the condition and update the comment to say the check is now made, not assumed. A cone OD of 0 stays allowed and still gives beta 1.0000, as it does today.

I route all three exits through one small method that takes the text and a validity flag. It sets lblBeta.Text and sets ForeColor to red for the invalid case, or back to the normal control text colour for a computed value. Resetting the colour on success matters. Once the user fixes a typo, the readout must lose the red. A single helper keeps the three exits from drifting apart the way three separate pairs of assignments could. I use SystemColors.ControlText for the valid case because that is probably the label's designer default. Using it avoids storing the original colour at construction time. Colour fits the file's existing style, since the DP grids already flag rows through BackColor. The text itself stays exactly "N/A" or the "#,0.0000" value, so anything that reads lblBeta.Text, including tests that reach fields by reflection, sees the same strings as today except in the negative cone OD case.

Examples: D = 5, d = 3 still gives "0.8000" in the normal colour. D = 3, d = 5 gives "N/A" as before, now in red. A pipe ID of "abc" gives red "N/A" through the parse-failure path. D = 5, d = −6 changes from a NaN readout to red "N/A". After any red state, typing a valid pair restores the normal colour.

A test should pin down the label text and ForeColor for each of these cases. It should also check that a red readout returns to ControlText once valid values are entered, including when setIdOd writes preset values after a meter change. The doc comment of UpdateBeta also has to mention the red colour and the new negative cone OD condition.

@@ -394,9 +394,9 @@
         }
         /// <summary>
         /// Computes beta = sqrt(D² − d²) / D from the pipe ID D and the cone OD d and shows it with
-        /// four decimals. It shows "N/A" when either text fails to parse, when D is not positive,
-        /// or when D is not greater than d. Example: D = 5 and d = 3 give sqrt(25 − 9) / 5 = 4 / 5,
-        /// shown as "0.8000".
+        /// four decimals. It shows "N/A" in red when either text fails to parse, when D is not
+        /// positive, when d is negative, or when D is not greater than d. Example: D = 5 and d = 3
+        /// give sqrt(25 − 9) / 5 = 4 / 5, shown as "0.8000" in the normal text colour.
         /// </summary>
         private void UpdateBeta()
         {
@@ -429,25 +429,35 @@
 
                 if (allOK)
                 {
-                    // For a non-negative cone OD, pipeID > coneOD keeps D² − d² positive, and
+                    // coneOD >= 0 together with pipeID > coneOD keeps D² − d² positive, and
                     // pipeID > 0 keeps the division defined.
-                    if ((pipeID > 0) && (pipeID > coneOD))
+                    if ((pipeID > 0) && (coneOD >= 0) && (pipeID > coneOD))
                     {
                         Beta = System.Math.Sqrt((System.Math.Pow(pipeID, 2) - System.Math.Pow(coneOD, 2))) / pipeID;
                         // "#,0.0000" gives four decimals plus a group separator, so 0.61130
                         // displays as 0.6113.
-                        lblBeta.Text = Beta.ToString("#,0.0000");
+                        ShowBeta(Beta.ToString("#,0.0000"), true);
                         return;
                     }
                     else
                     {
-                        lblBeta.Text = "N/A";
+                        ShowBeta("N/A", false);
                         return;
                     }
                 }
             }
             // Reached only when one of the two parses failed, so beta reads "N/A".
-            lblBeta.Text = "N/A";
+            ShowBeta("N/A", false);
+        }
+
+        /// <summary>
+        /// Writes the beta readout and colours it: the normal control text colour for a computed
+        /// value, red for "N/A" so an impossible geometry stands out next to the diameter fields.
+        /// </summary>
+        private void ShowBeta(string text, bool valid)
+        {
+            lblBeta.Text = text;
+            lblBeta.ForeColor = valid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
         }
 
         /// <summary>
